The quest type HUD condition can only require that all of its quest type checks are valid, or just one. A HUD element that should appear once, say, two out of three quest types are in the right state can't be set up. Let designers set how many checks have to be valid. Existing setups must keep behaving as they do now, and a condition without any checks must still pass.

The only control over how the list is combined is the `needed` field, and its help text states the limit plainly: either all or just one of the conditions has to be valid. `Check` walks `questTypeStatus` and asks each entry for its result, but nothing keeps track of how many entries are valid. Anything between the two extremes can't be expressed in this condition.

Take three entries that come out valid, invalid, valid. With `Needed.All` the condition fails because of the middle one. With `Needed.One` it passes, but it would also pass if only the first entry were valid, so that setting can't stand in for "two of three". With a minimum of 2, the count reaches 1 at the first entry, stays there for the second and reaches 2 at the third, which returns true. If only the first entry is valid, the count ends at 1 and the result is false.

A further value on `Needed` would be the obvious alternative, but that type is declared elsewhere and is probably used by many other conditions that would then have to handle it. An integer on this class keeps the choice local. I use 0 as the default and let it mean that `needed` decides, so one field is enough and no separate toggle is required. The counting sits in its own branch ahead of the existing loop and always returns from there, so with the default value execution goes on to that loop exactly as before. Stored settings that lack the field should probably load with the default of 0; that is worth confirming against an existing project.

Some edges need a decision. The branch sits inside the check for a non-empty list, so an empty list still passes even when a minimum is set, and the comment above it should say so. A negative number is treated like 0, because only values above 0 activate the count. A minimum larger than the number of entries can never be reached and gives false; I prefer that to quietly lowering the number, since clamping would make the element appear under a weaker rule than the one entered. The help text mentions this so that it doesn't surprise anyone in the editor. The summary on `needed` also has to say that it applies only without a minimum.

Tests should pin down the two-of-three case on both sides: exactly two valid entries pass, a single one fails. They should also cover a minimum of 3 with two valid entries giving false, an empty list with a minimum of 2 giving true, and a minimum of 0 giving the same results as today for both `Needed.All` and `Needed.One`. The count stops as soon as the minimum is reached, so entries after that point are not evaluated; a test with a minimum of 1 and a valid first entry covers that.

@@ -14,8 +14,14 @@
 		// ATTRIBUTES
 		//--------------------------------------------------
 		[EditorHelp("Needed", "Either all or just one of the quest type conditions needs to be valid.", "")]
-		/// <summary>How many conditions have to be valid.</summary>
+		/// <summary>How many conditions have to be valid, used if no minimum is set.</summary>
 		public Needed needed = Needed.All;
+
+		[EditorHelp("Minimum Valid", "The number of quest type conditions that have to be valid.\n" +
+			"If set to 0, the 'Needed' setting is used, otherwise this number replaces it.\n" +
+			"The check fails if the number is higher than the number of added conditions.", "")]
+		/// <summary>The minimum number of valid conditions, 0 uses the needed setting.</summary>
+		public int minimumValid = 0;
 
 		/// <summary>
 		/// Removing an entry is checked against its questType field.
@@ -59,9 +65,27 @@
 		/// <param name="call">Call.</param>
 		public override bool Check(DataCall call)
 		{
-			// An empty list always passes, whatever Needed is set to.
+			// An empty list always passes, whatever Needed and the minimum are set to.
 			if (this.questTypeStatus.Length > 0)
 			{
+				// A minimum replaces the Needed setting, stop as soon as it's reached.
+				if (this.minimumValid > 0)
+				{
+					int validCount = 0;
+					for (int i = 0; i < this.questTypeStatus.Length; i++)
+					{
+						if (this.questTypeStatus[i].Check())
+						{
+							validCount++;
+							if (validCount >= this.minimumValid)
+							{
+								return true;
+							}
+						}
+					}
+					return false;
+				}
+
 				for (int i = 0; i < this.questTypeStatus.Length; i++)
 				{
 					if (this.questTypeStatus[i].Check())
